The dice's turn indicators only know two colours. Turn 1 lights red, and every other turn lights green. The move check already serves players 1 to 4, so in a four-player game the third and fourth players are shown as green, and nobody can tell whose throw it is.

The dice should be able to show a separate yellow and blue side for turns 3 and 4 when a scene provides indicator objects for them. Two-player scenes, and scenes that leave those sides unset, must look exactly as they do today.

Every frame, Update runs a two-way branch on Game_Control.turn. If the turn is 1 it sets eight objects: RPlayer and BlinkREd on, RPlayer1 and Red off, GPlayer off, GPlayer1 on, Green on and BlinkGreen off. Its else branch tests turn != 1, which is simply the complement, and sets the mirror image. The header comment says this directly: any turn but 1 is treated as the second side.

The rest of the dice is not two-sided. CheckForMove looks up tags P1 through P4 according to the turn. OnMouseUp indexes gameScript.players by the turn. So the dice already takes part in three- and four-player games, and only the indicators lag behind. Turns 3 and 4 end up lighting green, the same as turn 2.

Looking at the eight assignments, there is a regular pattern. Each colour has four objects. The plain player object and the blink object are on while that side is to throw. The "1" player object and the plain colour object are on while it waits. Red in turn 1 and green in any other turn follow exactly this rule. So the whole block reduces to one operation, "show this side as active or idle", applied once per side with a flag.

That points to the shape I want. I will write one small routine that takes a side's four objects and a bool and sets them according to that pattern. A refresh routine will work out which side is current and call it for red, green, and, where present, yellow and blue. Update then needs only one call in place of the branch, and its spin handling stays as it is.

I also considered the more obvious extension: keep the if/else and add two more branches for turns 3 and 4. Each branch would then have to set all sixteen objects, which means sixty-four SetActive lines kept in sync by hand. One missed line would leave two sides blinking at once. A per-side routine makes that mistake impossible. It also makes the relationship between the four objects of a side explicit, where today it can only be inferred by reading both branches.

The new sides need their own objects. I will add public fields named after the existing pattern: YPlayer, YPlayer1, Yellow and BlinkYellow, then BPlayer, BPlayer1, Blue and BlinkBlue. They go after BlinkGreen, so the inspector order keeps red and green first. No existing field is renamed, because the scene setup code assigns RPlayer through BlinkGreen by name and the tests read activeSelf on those same fields.

Compatibility is the main constraint. A two-player scene never assigns the new fields, so they are null. In that case the dice must behave as it does now, including for turns other than 1 and 2: turn 3, turn 0 or anything else still lights green. So a side takes part only when all four of its objects are set. The mapping from turn to lit side is then: 1 gives red; 3 gives yellow if yellow is complete; 4 gives blue if blue is complete; everything else gives green. Falling back to green rather than lighting nothing keeps today's behaviour for every unwired case, and means a turn always shows some indicator.

Requiring all four objects is a deliberate choice. If I accepted a side with only some objects assigned, then a half-finished scene would have turn 3 dimming both red and green and lighting only part of yellow. The player would see no fully lit indicator. Treating a partly wired side as absent keeps green as the fallback. The check relies on Unity's overloaded null comparison for GameObject, which also treats destroyed objects as missing.

Red and green are always refreshed, as they are today. The existing Update calls SetActive on all eight of their objects without checks, so they are evidently required, and I keep them unguarded. Yellow and blue are refreshed only when complete, so an empty field is never touched.

Here are two concrete cases. With turn 2 in a two-player scene, the current else branch sets RPlayer1, Red, GPlayer and BlinkGreen on, and RPlayer, BlinkREd, GPlayer1 and Green off. Under the new lines the current side is 2, red is shown idle (RPlayer off, RPlayer1 on, Red on, BlinkREd off) and green is shown active (GPlayer on, GPlayer1 off, Green off, BlinkGreen on). That is the same eight states. Turn 1 works out the same way in mirror image.

The second case is turn 3 in a scene with yellow fully wired. Today it lights green: GPlayer and BlinkGreen on. Under the new lines both red and green are idle, so GPlayer1 and Green are on and GPlayer and BlinkGreen are off. Yellow is active, with YPlayer and BlinkYellow on and YPlayer1 and Yellow off. If the same scene left BlinkYellow empty, turn 3 would light green exactly as it does now.

The order of the SetActive calls within a frame changes. Red's objects are no longer interleaved with green's. Nothing reads these objects between the calls, and only the state at the end of Update matters, so this has no effect. The refresh still runs every frame as before. I am not adding any caching of the last turn, because other code or tests may set the turn and expect the next Update to reflect it.

Several comments need updating. The header's sentence about treating any turn but 1 as the second side becomes false, so I will rewrite it to describe the four-colour mapping and the green fallback. A short comment above the player objects will state the four-object convention, since the new routine depends on it. The new fields get a comment saying that they are optional and what happens when they are left empty.

For tests, the existing assertions for turn 1 and for a non-1 turn should pass unchanged, and I want them kept. New cases should cover three things. First, turn 3 with all yellow objects assigned: yellow is active and both red and green are idle. Second, turn 4 with blue assigned and yellow not: blue is active. Third, turn 3 with one yellow object missing: the green-active state from today's else branch is produced, and the assigned yellow objects are left untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the dice. A person's click or CPUDice rolls 1 to 6 into drop and starts a spin. When the
  * spin ends, it shows the face, stores diceNo, spends a throw and moves to select mode if a move
- * exists; otherwise it grants another throw or passes the turn. Update swaps the red and green
- * indicators, treating any turn but 1 as the second side.
+ * exists; otherwise it grants another throw or passes the turn. Update lights the indicators of
+ * the side whose turn it is: red for turn 1, green for turn 2, yellow for turn 3 and blue for
+ * turn 4. Yellow and blue are optional; when a side's objects are not all set, its turns light
+ * green, and any other turn lights green too, as a two-colour board always did.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
 	public static int test;
 	
 	
+	// Each side has four indicator objects. The plain player object and the blink object show
+	// while it is that side's turn; the "1" player object and the plain colour object show while
+	// the side waits.
 	public GameObject RPlayer;
 	public GameObject GPlayer;
 	
@@ -35,6 +40,18 @@
 	public  GameObject Green;
 	public GameObject BlinkGreen;
 	
+	// Optional third and fourth sides. A side counts only when all four of its objects are set;
+	// otherwise its turns light the green side instead.
+	public GameObject YPlayer;
+	public GameObject YPlayer1;
+	public GameObject Yellow;
+	public GameObject BlinkYellow;
+	
+	public GameObject BPlayer;
+	public GameObject BPlayer1;
+	public GameObject Blue;
+	public GameObject BlinkBlue;
+	
 	
 	
 	
@@ -45,28 +62,7 @@
 	
 	public void Update()
 	{
-		if(Game_Control.turn == 1){
-			RPlayer.SetActive(true);
-			RPlayer1.SetActive(false);
-			GPlayer.SetActive(false);
-			GPlayer1.SetActive(true);
-			Red.SetActive(false);
-			BlinkREd.SetActive(true);
-			Green.SetActive(true);
-			BlinkGreen.SetActive(false);
-		}
-		
-		else if (Game_Control.turn != 1)
-		{
-			RPlayer1.SetActive(true);
-			GPlayer.SetActive(true);
-			RPlayer.SetActive(false);
-			GPlayer1.SetActive(false);
-			Red.SetActive(true);
-			BlinkREd.SetActive(false);
-			Green.SetActive(false);
-			BlinkGreen.SetActive(true);
-		}
+		RefreshIndicators();
 		
 		if( count )
 		{	
@@ -110,6 +106,52 @@
 		Game_Control.gameMode = (int)Mode.dice;
 	}
 	
+	/// <summary>
+	/// Shows the side whose turn it is as active and every other side as idle. Red and green are
+	/// always refreshed; yellow and blue only when all four of their objects are set.
+	/// </summary>
+	public void RefreshIndicators()
+	{
+		int side = IndicatorSide( Game_Control.turn );
+		
+		ShowSide( RPlayer, RPlayer1, Red, BlinkREd, side == 1 );
+		ShowSide( GPlayer, GPlayer1, Green, BlinkGreen, side == 2 );
+		
+		if( HasSide( YPlayer, YPlayer1, Yellow, BlinkYellow ) )
+			ShowSide( YPlayer, YPlayer1, Yellow, BlinkYellow, side == 3 );
+		if( HasSide( BPlayer, BPlayer1, Blue, BlinkBlue ) )
+			ShowSide( BPlayer, BPlayer1, Blue, BlinkBlue, side == 4 );
+	}
+	
+	/// <summary>
+	/// Returns the side to light for a turn: 1 for red, 3 for yellow and 4 for blue when those
+	/// sides are set, and 2 for green in every other case.
+	/// </summary>
+	public int IndicatorSide( int turn )
+	{
+		if( turn == 1 )
+			return 1;
+		if( turn == 3 && HasSide( YPlayer, YPlayer1, Yellow, BlinkYellow ) )
+			return 3;
+		if( turn == 4 && HasSide( BPlayer, BPlayer1, Blue, BlinkBlue ) )
+			return 4;
+		return 2;
+	}
+	
+	// A half-set side is treated as absent, so a turn never ends up with no lit indicator.
+	bool HasSide( GameObject player, GameObject player1, GameObject still, GameObject blink )
+	{
+		return player != null && player1 != null && still != null && blink != null;
+	}
+	
+	void ShowSide( GameObject player, GameObject player1, GameObject still, GameObject blink, bool active )
+	{
+		player.SetActive( active );
+		player1.SetActive( !active );
+		still.SetActive( !active );
+		blink.SetActive( active );
+	}
+	
 	public void SetDice()
 	{
 
